Swiping the level pages misfires. A mostly vertical swipe still turns the page, and its direction comes from a few pixels of sideways drift. With more than one finger on the screen, the gesture can also be judged against where a different finger started, so the page turns the wrong way.

A page should turn only when the finger that started the gesture travels far enough horizontally, and mainly sideways. Other fingers should neither drag nor page the list. The 80-pixel threshold, the page limits and the tab highlighting should stay as they are.

For the multi-page ranges, Update takes `Input.GetTouch(0)` every frame and treats it as the one gesture. On Began it stores `lastPos`. On Ended or Canceled it computes `v = (pos - lastPos).magnitude` and pages if `v > 80`. The direction comes from `lastPos.x > pos.x`. After paging, the exact `targetx` values 0, -650 and -1300 pick the tab through `pages[...].OnInput` and `SetPagesN`. Single-page ranges (1 and 21) skip all of this, and so does the frame where no finger is down. In those cases `MoveTarget` eases the list.

The first defect is the distance test. It is a straight-line length, so vertical travel counts fully toward the 80-pixel threshold. Take a touch that starts at (500, 300) and ends at (497, 520). The magnitude is about 220, which passes. Since 500 > 497, `targetx` drops by 650 and the list jumps a page left. The finger barely moved sideways, and three pixels of wobble chose the direction. With the horizontal distance alone and a check that it dominates, dx = -3 and |dy| = 220, so nothing pages and the list eases back to where it was. A real horizontal swipe from (500, 300) to (380, 320) gives dx = -120 and |dy| = 20. That still pages left, exactly as today.

The second defect is which touch is read. Index 0 is not a stable identity. When the first finger lifts while a second is still down, the second becomes index 0. From then on its Ended is measured against the `lastPos` the first finger stored, because the second finger's own Began happened at index 1 and was never seen. Suppose finger A starts at x = 600 and finger B lands at x = 200. A lifts, and B drifts right to x = 250 and lifts. The present code sees 600 > 250 and pages left, although B moved right. It can also page twice in one gesture, once for A's release and once for B's.

I want one tracked finger per swipe. I will keep its `fingerId` in a new private field, -1 when nothing is tracked. A small private helper scans all touches. It returns the tracked finger's touch if present. If no swipe is tracked, a touch in its Began phase starts one, and the helper records its id. Fingers that were already down when tracking began are skipped. Update then works on that touch instead of index 0. The Began branch still stores `lastPos` from it, so the stored start always belongs to the finger that later ends. The Ended/Canceled branch clears the tracked id before judging the swipe. A Canceled touch still goes through the same judgement as before, because I do not want to change that behaviour here.

I considered keeping index 0 and only fixing the distance test. That would leave the wrong-start-position case, and both come from the same weakness: the gesture is not tied to one finger. I also considered reading the drag start from `Input.GetTouch(0)` plus a finger count check. That still breaks as soon as indices shift. Tracking `fingerId` is the standard way to follow one finger across frames, so it is the simpler correct choice.

I also need to decide what happens when fingers are down but none is tracked. That covers the moment after the tracked finger lifts while another stays, and a finger that was already down. Today on multi-page ranges any touch at all suppresses `MoveTarget`. If I simply returned, the list would freeze mid-ease until every finger lifted. Instead, in that case I call `MoveTarget` and return, so the list settles toward `targetx` just as it does with no finger down. The comment at the top of Update has to say this. In the no-touch `else` branch I also reset the tracked id. If a platform ever drops a touch without reporting Ended or Canceled, the next gesture can then still start cleanly.

The paging rule becomes: `dx = pos.x - lastPos.x` and `dy = pos.y - lastPos.y`. The swipe pages when `Mathf.Abs(dx) > 80` and `Mathf.Abs(dx) > Mathf.Abs(dy)`, and `dx < 0` means a left swipe. That is the same sign test as `lastPos.x > pos.x`, so the direction for genuine horizontal swipes does not change. The clamps to `minTargetX` and 0 and the tab selection below it stay untouched, but the comment above the test must now describe horizontal travel. `Mathf` comes from UnityEngine, which the file already imports.

Callers only create the component and set `minLevelInt` per range, so no public member changes. Single-page ranges never reach the tracking code. The only new members are private.

Edge cases worth pinning down in a test or on a device. A diagonal swipe at exactly 45 degrees, where |dx| equals |dy|, no longer pages. A swipe of exactly 80 pixels across does not page, as before. A second finger landing during a swipe changes nothing. Lifting the tracked finger while another stays lets the list ease, and the remaining finger cannot start a swipe until it lifts and touches again. A quick vertical flick on a two- or three-page range leaves `targetx` and the highlighted page marker as they were.

@@ -31,6 +31,8 @@
 	
 	private Vector2 lastPos;//保存上一次鼠标坐标 
 	private float targetx;
+	// fingerId of the touch that started the current swipe, or -1 when no swipe is tracked.
+	private int swipeFinger = -1;
 	
 	public UIRadioBtn[] pages;
 	public GameObject[] pagesN;
@@ -146,11 +148,18 @@
 	
 	public virtual void Update()
 	{
-		// Single-page ranges (1 and 21) never swipe. For those, and whenever no finger is down,
-		// the list eases toward targetx instead.
+		// Single-page ranges (1 and 21) never swipe. For those, whenever no finger is down, and
+		// while no swipe is being tracked, the list eases toward targetx instead.
 		if(Input.touchCount > 0 && (minLevelInt != 1 && minLevelInt != 21))
 		{
-			Touch touch = Input.GetTouch(0);
+			// Only the finger that started the swipe moves and pages the list; other fingers are
+			// ignored until it lifts.
+			Touch touch;
+			if(!GetSwipeTouch(out touch))
+			{
+				MoveTarget();
+				return;
+			}
 			if(touch.phase == TouchPhase.Began) //鼠标开始滑动 
 			{
 				lastPos = touch.position;
@@ -167,12 +176,15 @@
 			{
 				//归位 
 				var pos = touch.position;
-				var v = (pos - lastPos).magnitude;
-				// Only a swipe longer than 80 pixels from touch start to release pages. Left
+				swipeFinger = -1;
+				// Only horizontal travel counts: a swipe pages when it covers more than 80 pixels
+				// across from touch start to release and more across than up or down. Left
 				// swipes stop at minTargetX, and right swipes stop at 0.
-				if(v > 80)
+				float dx = pos.x - lastPos.x;
+				float dy = pos.y - lastPos.y;
+				if(Mathf.Abs(dx) > 80 && Mathf.Abs(dx) > Mathf.Abs(dy))
 				{
-					if(lastPos.x > pos.x)
+					if(dx < 0)
 					{
 						targetx -= listXOffset;
 						if(targetx < minTargetX) targetx = minTargetX;
@@ -201,7 +213,12 @@
 				}
 			}
 		}
-		else MoveTarget();
+		else
+		{
+			// With no finger down, any swipe still being tracked is over.
+			swipeFinger = -1;
+			MoveTarget();
+		}
 	}
 	
 	public virtual void MoveTarget()
@@ -229,6 +246,27 @@
 		}
 	}
 		
+	// Finds the touch of the finger that started the current swipe. While no swipe is tracked,
+	// a finger that has just touched down starts one; fingers already down are skipped.
+	private bool GetSwipeTouch(out Touch swipeTouch)
+	{
+		for(int i = 0;i < Input.touchCount;i ++)
+		{
+			Touch t = Input.GetTouch(i);
+			if(swipeFinger < 0 && t.phase == TouchPhase.Began)
+			{
+				swipeFinger = t.fingerId;
+			}
+			if(t.fingerId == swipeFinger)
+			{
+				swipeTouch = t;
+				return true;
+			}
+		}
+		swipeTouch = new Touch();
+		return false;
+	}
+	
 	public virtual void Main()
 	{
 		// Marks pointer as a tap, which is the value Update passes to the page buttons' OnInput.
